The rules for which queue rows are outgoing, received or waiting for another database are spelled out by hand in each query. The next message to push and the unsent count, for example, state the same rule separately, as do the last received order and the received count. Every query also glues its own WHERE and AND together. Changing one copy and missing another would make the queue and its reported figures disagree without any error. Please state each rule once and have all the queue queries rely on it. Results, SQL sent, exceptions and public members must stay as they are.

The queue is a single table, and almost everything interesting about it is a question of which rows a statement covers. A row belongs to a parent object, it was created either by this database or by another one, and it is either sent or not. Those three facts decide whether a message is still to be pushed, whether it counts as received, and whether it may be served to a database that pulls. At present each query writes those facts out again in its own WHERE clause.

The clearest pair is GetNextRecordToPushUp and the Unsent case of GetStatistic. Both require the parent, then sourceDatabaseId equal to parentObject.Database.DatabaseId, then isSent equal to false. They have to agree, because a count of unsent messages only means something if it is the number of messages that pushing will still hand out. Nothing ties them together today except that somebody typed the same conditions twice. The Sent case is a third copy with the flag turned round.

The second pair is GetLastQueueOrder and the Received case. Both look at rows whose source differs from this database. GetNextRecordToPullDown uses the same shape of condition, but with the id of the calling database in place of this one. The replication views feed the result of GetLastQueueOrder into GetNextRecordToPullDown and show a GetStatistic figure for every Statistic value, so a drift between these rules would surface as skipped or repeated messages, or as figures that do not match the traffic.

There is also a mechanical weakness. The parent condition comes first in all eight statements, with " WHERE " appended separately in most of them and buried at the end of the DELETE and UPDATE text in the other two. The " AND " strings sit between conditions and belong to neither side. GetStatistic shows the cost: it appends a trailing " AND " before the switch, and needs a comment warning that each case must then append a complete condition. A case that added nothing would leave a statement ending in a dangling AND.

I want each rule to exist once, under a name that says what it means for the queue. So I add small private static methods: AddParentCondition, AddOutgoingCondition, AddNotCreatedByCondition and AddReceivedCondition. The first writes the WHERE and the parent, and each of the others begins with its own AND. That moves the glue to the condition that needs it, so the trailing AND in GetStatistic disappears, and its warning with it. A statement that stops after the parent condition is complete as it stands.

AddReceivedCondition is just AddNotCreatedByCondition with this database's own id. I keep both because they answer different questions. A received row is foreign to this database, while a row eligible for pulling is foreign to the caller, and it may well be one that this database created. Folding the two into one name would invite someone to pass the wrong id. With the thin wrapper, GetLastQueueOrder and the Received count can only mean the same thing.

AddOutgoingCondition takes the sent flag as a parameter instead of being split into two methods. Every query that asks about this database's own rows also asks about IsSent, so the pair of conditions really is one rule with two values. Push and Unsent pass false, and Sent passes true.

GetNextRecordToPushUp and GetNextRecordToPullDown share more than their conditions. Both select TOP(1), order by localQueueOrder, and return null when the result is empty or the first record otherwise. I put that skeleton into GetNextRecord, which takes the extra conditions as an Action over the SqlBuilder and the template row. Push then becomes a single call, and pull keeps only what is particular to it: the calling database and the strict greater-than on the order. That last comparison stays written out in the pull method, because no other query uses it and a named method for it would add indirection without removing a copy.

I considered a fluent query object that owns the builder, the template and the execution. It would read well, but the eight statements have different heads and finish in different ways: GetDataSet, SingleRowSingleFieldQuery, CountQuery and ExecuteSQL. The object would need a method for each of those, and the class would gain a second little language beside SqlBuilder. Plain static methods taking sql and temp fit the way these queries are already written. A lighter alternative would be to make the Unsent count and the push query share a string constant, but the conditions go through AddWhereEquals with typed fields and values, and I do not want to step around that.

Take a parent whose queue holds four rows, in a database A with another database B: order 7 from A unsent, order 8 from B, order 9 from A unsent, and order 10 from A sent. Under the present lines GetNextRecordToPushUp filters to 7 and 9 and returns 7, while GetStatistic gives 2 for Unsent, 1 for Sent and 1 for Received. Under the new lines the conditions are the same fields compared with the same values in the same sequence, so the answers are again 7, 2, 1 and 1. The difference is that the 7 and the 2 now come from one call, AddOutgoingCondition with false, and cannot part company.

For pulling, let B call with lastQueueOrder 7. Row 8 is B's own and is excluded, row 7 fails the strict comparison, and row 9 is returned. With lastQueueOrder 10 nothing remains and the result is null. Both hold before and after, since GetNextRecord keeps the length check and the pull method keeps the ">" operator. An undefined value such as (Statistic)99 still reaches the default branch and throws the ApplicationException with the same text.

I keep the SQL text itself identical and not merely equivalent. For ClearQueue the present head ends in " WHERE " directly after the table name. I drop that from the head and let AddParentCondition append the same characters. ResetQueue works the same way after " = 0". The order of conditions stays parent, source, then sent flag or queue order, so any parameters SqlBuilder creates probably keep their sequence as well. ResetQueue goes on covering received rows along with outgoing ones; narrowing it would be a change of behaviour that nobody asks for here.

The helpers read the parent from temp.parentObject and do not take it as another argument. The template is always built from the same parentObject that the caller passes, so the value is the same, and it becomes impossible to pair a template with a foreign parent. GetLastQueueOrder still hands its statement to the same reading call, so whatever that does when no received row exists is untouched; I would check that case anyway, because a maximum over no rows is the awkward input there. No new import is needed, as Action lives in System, and the public signatures do not move. The overview comment at the top gains a sentence saying where the row rules live.

A test should fix the four-row queue above and assert all the answers together, above all that marking each pushed message as sent until GetNextRecordToPushUp returns null takes exactly as many steps as the Unsent count said at the start. It should add a second parent with rows of its own and check that ClearQueue and ResetQueue on the first leave those alone, since the parent condition is now shared by every statement and a mistake there would reach all of them. Pull deserves one case at the boundary, with lastQueueOrder equal to an existing order, and one where the only later rows belong to the caller.

@@ -3,7 +3,9 @@
  * through ParentObjectId. Outgoing messages are saved unsent by QueueMessage.
  * GetNextRecordToPushUp hands them out oldest first, and MarkAsSent flags them. Incoming messages
  * are stored by WriteReceipt under their own ID, so MessageAlreadyProcessed can detect a repeat.
- * GetNextRecordToPullDown serves other databases every message past a given order. The static
+ * GetNextRecordToPullDown serves other databases every message past a given order. The private
+ * Add...Condition methods define which rows are outgoing, received or foreign to a database, and
+ * every statement over a parent's queue takes its parent and source conditions from them. The static
  * DataInformation is read by every constructor, so it must be set before any query or save.
  */
 using System;
@@ -55,6 +57,66 @@
         /// NullReferenceException.
         /// </summary>
         public static ReplicationQueueDataInformation DataInformation { get; set; }
+
+        /// <summary>
+        /// Appends WHERE and limits the statement to the parent object of temp. Every statement over
+        /// a parent's queue starts its conditions here. The other conditions each begin with their
+        /// own AND, so they can follow in any number, including none.
+        /// </summary>
+        private static void AddParentCondition(SqlBuilder sql, ReplicationQueue temp)
+        {
+            sql.Append(" WHERE ");
+            sql.AddWhereEquals(temp.parentObjectId, temp.parentObject.ID);
+        }
+
+        /// <summary>
+        /// Limits the statement to rows this database created, either already sent or still
+        /// pending. GetNextRecordToPushUp and the Unsent statistic both pass false, so the count
+        /// always describes the messages that are left to push.
+        /// </summary>
+        private static void AddOutgoingCondition(SqlBuilder sql, ReplicationQueue temp, bool sent)
+        {
+            sql.Append(" AND ");
+            sql.AddWhereEquals(temp.sourceDatabaseId, temp.parentObject.Database.DatabaseId);
+            sql.Append(" AND ");
+            sql.AddWhereEquals(temp.isSent, sent);
+        }
+
+        /// <summary>
+        /// Leaves out the rows that the given database created, whatever their IsSent value.
+        /// </summary>
+        private static void AddNotCreatedByCondition(SqlBuilder sql, ReplicationQueue temp, Guid databaseId)
+        {
+            sql.Append(" AND ");
+            sql.AddWhere(temp.sourceDatabaseId, databaseId, "<>");
+        }
+
+        /// <summary>
+        /// Limits the statement to rows that reached this database from any other one.
+        /// </summary>
+        private static void AddReceivedCondition(SqlBuilder sql, ReplicationQueue temp)
+        {
+            AddNotCreatedByCondition(sql, temp, temp.parentObject.Database.DatabaseId);
+        }
+
+        /// <summary>
+        /// Returns the row with the lowest LocalQueueOrder among the parent's rows that also meet
+        /// the conditions appended by addConditions, or null when there is none.
+        /// </summary>
+        private static ReplicationQueue GetNextRecord(DataTable parentObject, Action<SqlBuilder, ReplicationQueue> addConditions)
+        {
+            SqlBuilder sql = new SqlBuilder();
+            ReplicationQueue temp = new ReplicationQueue(parentObject);
+
+            sql.Append("SELECT TOP(1) " + SqlFieldList(temp) + " FROM " + temp.TableName);
+            AddParentCondition(sql, temp);
+            addConditions(sql, temp);
+            sql.Append(" ORDER BY " + temp.localQueueOrder.SqlName);
+
+            ReplicationQueue[] records = GetDataSet(parentObject.Database, sql, () => new ReplicationQueue(parentObject), null, null);
+            if (records.Length == 0) return null;
+            return records[0];
+        }
 
         public static ReplicationQueue GetById(DataTable parentObject, Guid id)
         {
@@ -70,8 +132,7 @@
             ReplicationQueue temp = new ReplicationQueue(parentObject);
             SqlBuilder sql = new SqlBuilder();
             sql.AddSimpleSelect(temp);
-            sql.Append(" WHERE ");
-            sql.AddWhereEquals(temp.parentObjectId, parentObject.ID);
+            AddParentCondition(sql, temp);
             return GetDataSet<ReplicationQueue>(parentObject.Database, sql, () => new ReplicationQueue(parentObject), null, null);
         }
 
@@ -82,24 +143,7 @@
         /// </summary>
         public static ReplicationQueue GetNextRecordToPushUp(DataTable parentObject)
         {
-            SqlBuilder sql = new SqlBuilder();
-
-            ReplicationQueue temp = new ReplicationQueue(parentObject);
-
-            sql.Append("SELECT TOP(1) " + SqlFieldList(temp) + " FROM " + temp.TableName);
-            sql.Append(" WHERE ");
-            sql.AddWhereEquals(temp.parentObjectId, parentObject.ID);
-            sql.Append(" AND ");
-            sql.AddWhereEquals(temp.sourceDatabaseId, parentObject.Database.DatabaseId);
-            sql.Append(" AND ");
-            sql.AddWhereEquals(temp.isSent, false);
-
-            sql.Append(" ORDER BY " + temp.localQueueOrder.SqlName);
-
-
-            ReplicationQueue[] records = GetDataSet(parentObject.Database, sql, () => new ReplicationQueue(parentObject), null, null);
-            if (records.Length == 0) return null;
-            return records[0];
+            return GetNextRecord(parentObject, (sql, temp) => AddOutgoingCondition(sql, temp, false));
         }
 
         /// <summary>
@@ -109,24 +153,12 @@
         /// </summary>
         public static ReplicationQueue GetNextRecordToPullDown(DataTable parentObject, Guid callingDatabaseId, int lastQueueOrder)
         {
-            SqlBuilder sql = new SqlBuilder();
-
-            ReplicationQueue temp = new ReplicationQueue(parentObject);
-
-            sql.Append("SELECT TOP(1) " + SqlFieldList(temp) + " FROM " + temp.TableName);
-            sql.Append(" WHERE ");
-            sql.AddWhereEquals(temp.parentObjectId, parentObject.ID);
-            sql.Append(" AND ");
-            sql.AddWhere(temp.sourceDatabaseId, callingDatabaseId, "<>");
-            sql.Append(" AND ");
-            sql.AddWhere(temp.localQueueOrder, lastQueueOrder, ">");
-
-            sql.Append(" ORDER BY " + temp.localQueueOrder.SqlName);
-
-
-            ReplicationQueue[] records = GetDataSet(parentObject.Database, sql, () => new ReplicationQueue(parentObject), null, null);
-            if (records.Length == 0) return null;
-            return records[0];
+            return GetNextRecord(parentObject, (sql, temp) =>
+            {
+                AddNotCreatedByCondition(sql, temp, callingDatabaseId);
+                sql.Append(" AND ");
+                sql.AddWhere(temp.localQueueOrder, lastQueueOrder, ">");
+            });
         }
 
         /// <summary>
@@ -140,10 +172,8 @@
             ReplicationQueue temp = new ReplicationQueue(parentObject);
 
             sql.Append("SELECT Max(" + temp.remoteQueueOrder.SqlName + ") AS " + temp.remoteQueueOrder.Name + " FROM " + temp.TableName);
-            sql.Append(" WHERE ");
-            sql.AddWhereEquals(temp.parentObjectId, parentObject.ID);
-            sql.Append(" AND ");
-            sql.AddWhere(temp.sourceDatabaseId, parentObject.Database.DatabaseId, "<>");
+            AddParentCondition(sql, temp);
+            AddReceivedCondition(sql, temp);
             
             return SingleRowSingleFieldQuery(parentObject.Database, sql, temp.remoteQueueOrder, (field) => field.Value);
         }
@@ -156,8 +186,7 @@
             SqlBuilder sql = new SqlBuilder();
             ReplicationQueue temp = new ReplicationQueue(parentObject);
             sql.AddCount(temp);
-            sql.Append(" WHERE ");
-            sql.AddWhereEquals(temp.parentObjectId, parentObject.ID);
+            AddParentCondition(sql, temp);
             return CountQuery(parentObject.Database, sql) > 0;
         }
 
@@ -170,25 +199,18 @@
             SqlBuilder sql = new SqlBuilder();
             ReplicationQueue temp = new ReplicationQueue(parentObject);
             sql.AddCount(temp);
-            sql.Append(" WHERE ");
-            sql.AddWhereEquals(temp.parentObjectId, parentObject.ID);
-            sql.Append(" AND ");
-            // Each case must append a complete condition, because the builder already ends with "
-            // AND ". An unknown value throws before any query runs.
+            AddParentCondition(sql, temp);
+            // An unknown value throws before any query runs.
             switch (statistic)
             {
                 case Statistic.Sent:
-                    sql.AddWhereEquals(temp.sourceDatabaseId, parentObject.Database.DatabaseId);
-                    sql.Append(" AND ");
-                    sql.AddWhereEquals(temp.isSent, true);
+                    AddOutgoingCondition(sql, temp, true);
                     break;
                 case Statistic.Unsent:
-                    sql.AddWhereEquals(temp.sourceDatabaseId, parentObject.Database.DatabaseId);
-                    sql.Append(" AND ");
-                    sql.AddWhereEquals(temp.isSent, false);
+                    AddOutgoingCondition(sql, temp, false);
                     break;
                 case Statistic.Received:
-                    sql.AddWhere(temp.sourceDatabaseId, parentObject.Database.DatabaseId, "<>");
+                    AddReceivedCondition(sql, temp);
                     break;
                 default: throw new ApplicationException("Unknown statistic type!");
             }
@@ -256,8 +278,8 @@
         {
             SqlBuilder sql = new SqlBuilder();
             ReplicationQueue temp = new ReplicationQueue(parentObject);
-            sql.Append("DELETE FROM " + temp.TableName + " WHERE ");
-            sql.AddWhereEquals(temp.parentObjectId, parentObject.ID);
+            sql.Append("DELETE FROM " + temp.TableName);
+            AddParentCondition(sql, temp);
             parentObject.Database.ExecuteSQL(transaction, sql);
         }
 
@@ -269,8 +291,8 @@
         {
             SqlBuilder sql = new SqlBuilder();
             ReplicationQueue temp = new ReplicationQueue(parentObject);
-            sql.Append("UPDATE " + temp.TableName + " SET " + temp.isSent.SqlName + " = 0 WHERE ");
-            sql.AddWhereEquals(temp.parentObjectId, parentObject.ID);
+            sql.Append("UPDATE " + temp.TableName + " SET " + temp.isSent.SqlName + " = 0");
+            AddParentCondition(sql, temp);
             parentObject.Database.ExecuteSQL(transaction, sql);
         }
 
